A member object writes all of its fields to members.ini on every change, using whatever it had in memory. Member objects can be held for a while after the list is read, so changing only the phone number of one may put back an old activation state, and activating one may put back an old channel. Changes made elsewhere in the meantime disappear silently. A change should touch only what it is about, keep everything else as the file has it by then, and leave the object showing those current values. Enrolling still stores the member exactly as given.

Every operation that alters a member ends in the same parameterless Store. It makes sure there is a section under DomainName and then writes Type, Activated, ReceiveBy and PhoneNumber from the object's own fields. Whether the caller meant to change the channel or the activation makes no difference: all four values go out each time, and three or two of them are merely what the object happened to remember.

That is harmless only while the object is as fresh as the file. GetAll builds one object per section, and the admin control keeps the resulting list in a field, so an object can probably live for as long as the view stays open. Anything else that changes the same section in the meantime, such as a second console or simply another object with the same name, is unknown to it. The next Store then overwrites that newer value with the older one, and nothing tells anybody.

Take a section CORP\jdoe with Activated = no, ReceiveBy = App and an empty PhoneNumber. Two objects are read from it. The second one calls Activate, and the file now says Activated = yes. The first one then calls SetChannel("SMS", "+14155552671"). Under the present lines it sets its two channel fields and stores everything, so ReceiveBy and PhoneNumber come out right, but Activated goes back to no because that is what the first object still remembers. An activation is undone by someone typing in a phone number.

The mirror case is just as real. If the first object changes the channel to SMS with that number and the second, older one calls Activate, the present Store writes ReceiveBy = App and an empty PhoneNumber along with Activated = yes. The activation is kept and the number is lost. Both cases have the same cause: Store does not know which of the fields the caller has actually changed.

So I want Store to be told. It takes the keys that the operation concerns, and each caller names its own: SetChannel passes ReceiveBy and PhoneNumber, Activate and ResetSecret pass Activated. Inside the update callback the data is already at hand, so for every key that is not named I take the value from the section into the object first, and then write all four as before. In the first example the Activated value yes is picked up from the file and written back unchanged, next to SMS and the new number. In the mirror case SMS and the number survive next to yes.

One alternative is to write only the named keys and leave the object alone. That would repair the file but leave the object wrong: after SetChannel it would still claim not to be activated although the section says otherwise. The admin control looks at IsActivated, ReceiveBy and PhoneNumber on the same objects it changes, so a stale answer there probably leads to a wrong decision next. Refreshing the fields costs nothing extra, since the section is being looked at anyway.

Another alternative is to have callers read the list again before each change. That only narrows the window, because the file can still change between the reading and the writing, and it puts a duty on every caller that the class can carry itself. Doing the merge within the callback handed to file.Update uses the same data that is about to be written. Whether two processes can be inside Update at once is the business of SettingsFile; it probably guards against that, but it has to be checked there, and my change neither helps nor harms it.

Enrolling is different and should stay so. Enable promises to store the member as it is, and the admin control calls it on an object it has just constructed with "no", "App" and an empty number. If Enable merged with an existing section, those given values would be ignored in favour of old ones. It therefore names all four keys, which means nothing is taken from the file and the outcome equals that of the present Store.

A section that does not exist yet needs thought as well. Today Activate on a member that is not in the file creates the section with all four values, and a test constructs a member directly, so I do not want to break that. AddSection stays the first step; in a section that is new and empty every lookup gives null, and the rule is that the object's own value is used when the file has none. A member constructed as HOST\jdoe with user, no, SMS and +14155552671 and then activated ends up with Activated = yes and the other three as constructed, the same as now.

The same rule covers a section in which a single key is missing, for instance after editing by hand. If PhoneNumber is absent, GetAll already turns that into an empty string, and Activate then writes that empty string just as it does today. An entry that is present but empty is not null, so it counts as the file's value and wins over an older number in the object. That is right: clearing the number is a change like any other.

One consequence remains as it is: a member that was removed elsewhere comes back when an old object changes it, because the section is created again. I considered leaving a vanished section alone, but that cannot be told apart from a member that was never stored, and the latter works today. Deciding that question differently would be a separate matter.

The key names now have to match in reading, in writing and in the arguments to Store, so I give them constants; a typing error in one of those strings would quietly turn a changed field into one that is taken over from the file. The texts themselves remain Type, Activated, ReceiveBy and PhoneNumber, so existing files read and write as before. The class comment should also say that an object may be older than the file, since that is the reason for the merge.

Tests should pin down both orders of the two-object case: activate through one and set the channel through the other, then check the section and also the fields of the object that wrote last. I would add Enable over an existing section, which must replace all four values, and Activate on a member without a section, which must write its constructed values. A last case is a section lacking one key, where the object's own value has to be filled in.

@@ -5,11 +5,18 @@
 {
 	/// <summary>
 	/// A user or group enrolled in two-factor authentication, kept in members.ini under its domain
-	/// name (e.g. "CORP\jdoe"). Every change is written at once.
+	/// name (e.g. "CORP\jdoe"). Every change is written at once, on top of what the file holds by
+	/// then: an object may be older than the file, so a change keeps the fields it does not concern
+	/// as they are in the file and takes them over into the object.
 	/// </summary>
 	internal class TwoFactorMember
 	{
 		private static readonly SettingsFile file = new SettingsFile("members.ini", "7E6D5C4B-3A29-4180-9F7E-6D5C4B3A2918");
+
+		private const string TypeKey = "Type";
+		private const string ActivatedKey = "Activated";
+		private const string ReceiveByKey = "ReceiveBy";
+		private const string PhoneNumberKey = "PhoneNumber";
 
 		internal string DomainName { get; private set; }
 
@@ -53,24 +60,29 @@
 			foreach (SectionData section in file.Read(new IniData()).Sections)
 			{
 				KeyDataCollection keys = section.Keys;
-				members.Add(new TwoFactorMember(section.SectionName, keys["Type"], keys["Activated"], keys["ReceiveBy"], keys["PhoneNumber"] ?? ""));
+				members.Add(new TwoFactorMember(
+					section.SectionName,
+					keys[TypeKey],
+					keys[ActivatedKey],
+					keys[ReceiveByKey],
+					keys[PhoneNumberKey] ?? ""));
 			}
 			return members;
 		}
 
 		/// <summary>
-		/// Enrolls the member: stores it as it is.
+		/// Enrolls the member: stores it as it is, whatever the file holds under its name.
 		/// </summary>
 		internal void Enable()
 		{
-			Store();
+			Store(TypeKey, ActivatedKey, ReceiveByKey, PhoneNumberKey);
 		}
 
 		internal void SetChannel(string receiveBy, string phoneNumber)
 		{
 			ReceiveBy = receiveBy;
 			PhoneNumber = phoneNumber;
-			Store();
+			Store(ReceiveByKey, PhoneNumberKey);
 		}
 
 		internal void SetSecret(string password, string secret)
@@ -81,7 +93,7 @@
 		internal void Activate()
 		{
 			activated = "yes";
-			Store();
+			Store(ActivatedKey);
 		}
 
 		/// <summary>
@@ -91,7 +103,7 @@
 		{
 			RemoveSecret();
 			activated = "no";
-			Store();
+			Store(ActivatedKey);
 		}
 
 		internal void RemoveSecret()
@@ -109,16 +121,45 @@
 			return DomainName + " (" + Type + ")";
 		}
 
-		private void Store()
+		/// <summary>
+		/// Writes the fields with the given keys. The other fields are taken over from the file, where
+		/// they may have changed since this object was read; those the file lacks are written as well.
+		/// </summary>
+		private void Store(params string[] changedKeys)
 		{
 			file.Update(new IniData(), data =>
 			{
 				data.Sections.AddSection(DomainName);
-				data[DomainName]["Type"] = Type;
-				data[DomainName]["Activated"] = activated;
-				data[DomainName]["ReceiveBy"] = ReceiveBy;
-				data[DomainName]["PhoneNumber"] = PhoneNumber;
+				KeyDataCollection keys = data[DomainName];
+				TakeOver(keys, changedKeys);
+				keys[TypeKey] = Type;
+				keys[ActivatedKey] = activated;
+				keys[ReceiveByKey] = ReceiveBy;
+				keys[PhoneNumberKey] = PhoneNumber;
 			});
+		}
+
+		/// <summary>
+		/// Brings the fields up to date with the file, except the ones changed here.
+		/// </summary>
+		private void TakeOver(KeyDataCollection keys, ICollection<string> changedKeys)
+		{
+			Type = Merge(keys, TypeKey, Type, changedKeys);
+			activated = Merge(keys, ActivatedKey, activated, changedKeys);
+			ReceiveBy = Merge(keys, ReceiveByKey, ReceiveBy, changedKeys);
+			PhoneNumber = Merge(keys, PhoneNumberKey, PhoneNumber, changedKeys);
+		}
+
+		/// <summary>
+		/// The object's own value if it was changed here or the file has none, otherwise the file's.
+		/// </summary>
+		private static string Merge(KeyDataCollection keys, string key, string ownValue, ICollection<string> changedKeys)
+		{
+			if (changedKeys.Contains(key))
+			{
+				return ownValue;
+			}
+			return keys[key] ?? ownValue;
 		}
 	}
 }
